When a stored-code object or trigger is compiled from its document, the explorer refreshes its node in place, or drops that node and puts another one in its place. The selection is not considered at all: if the user had the node selected, it goes away with the dropped node, and the next keyboard or menu action no longer applies to the object just compiled. If the affected node was selected before the compile, the resulting node should be selected afterwards. A compile must not take the selection away from anything else, and expansion should keep working as it does today.

The compile handler has two ways of bringing the tree up to date. When the path that should now hold the object is the current one, it looks the node up and refreshes it. Otherwise it drops the old node, looks for a node at the target path, and has one created if that lookup finds nothing. Both routes end in the finally block, where the item left in node is expanded with EXPF_ExpandFolder. Nothing along either route asks whether the user had the item selected.

The gap is plainest in the second route. DropObjectNode removes the item the selection rests on, so that selection cannot survive, and the only request made to the explorer window afterwards is to expand a folder. Where the selection ends up is then left to the window. The refresh route is less certain: HierarchyCompileNodeRefresh takes node by reference, so it may probably hand back a different item id, and in that case a selection on the old id would be lost as well.

The selection has to be read before the tree changes and applied once the final item is known. So I want one local flag, wasSelected, declared beside node, set before the refresh or the drop, and consumed in the finally block right after the expansion. A local is the right scope, because the answer belongs to a single compile. A field would carry a stale answer into the next one.

For reading the state I rely on the explorer window that the finally block already uses. Its interface offers GetItemState with a mask, and HIS_Selected is the bit I need. Applying it goes through ExpandItem again, this time with EXPF_SelectItem. The alternative would be to always pass the select flag with the expansion, which is shorter but wrong: someone who compiles from the editor while working on another node in the tree would have the selection pulled away on every compile.

The moved case has two candidates for having been selected. One is the old node, which I check just before it is dropped. The other is the node already present at the target path, which is about to be refreshed. If either was selected, the resulting node should be, so the second check is combined with the first using a logical or. Asking only about the old node would leave a selected target exposed to the same item id change that the in-place route may have.

Take a moved object whose old node is item 40 and selected, with no node yet at the target path, and suppose the created node is item 57. Today item 40 is dropped, 57 is created and expanded, and no call selects it. With the change, the check on 40 gives true before the drop, the lookup gives -1 and leaves the flag true, and after the expansion item 57 is selected. If the user had item 12 selected instead, the flag is false and only the expansion happens, exactly as now.

For the in-place route, suppose item 40 is selected and the refresh leaves node at 40 with its selection intact. The flag is true, but the restoring helper first asks whether the item is still selected and returns without doing anything. That second question matters because EXPF_SelectItem makes the item the selection rather than adding to it, so an unconditional call could collapse a multiple selection that had come through the refresh unharmed. EXPF_AddSelectItem is not a good substitute, since after a drop the window may have moved the selection to a neighbour, and both would then be selected.

The new reads happen inside the try block, ahead of the work that matters. If one of them threw there, the refresh or the drop would be skipped and the tree would be left out of date for the sake of a convenience. So the reading helper handles its own failures: it answers false for an id of -1, for a missing window, for a failing result code and for an exception, which it writes to OracleSVCDbg as this handler does elsewhere. False simply means that the compile behaves as it does today.

The restoring helper catches its exceptions too, for a different reason. It runs from the finally block, where an exception would escape the handler into whatever raised the compile event. There is also an awkward path in which the old node has been dropped and the following lookup throws, so node still holds the dropped id. The block already tries to expand that id; a select on it should at worst do nothing, and must not add a new way to fail.

Order inside the finally block is deliberate. The expansion stays first, with the same arguments and the same condition on node, and the selection follows. Someone who had nothing relevant selected therefore sees the same expansion as before. When there was no node for the object at all, there is nothing selected to carry over, and I do not want to start selecting new nodes unasked, so the flag keeps its initial false unless the target itself was selected.

One limit I accept is a selection on a child beneath the dropped node. Only the node itself is checked, so a selected child is not followed to its counterpart under the new node. Matching children across a refresh would need knowledge of their paths that this handler does not appear to hold, and guessing at it would be a larger feature. The header comment, which ends by saying that the result is expanded last, needs to mention the selection so that it still describes the whole outcome.

A test with a stand-in explorer window should pin down four things. A selected node that moves leads to one select call on the new id, after the expand call. An unselected node leads to no select call on either route. A node still selected after an in-place refresh leads to none either. And a window that throws when asked for item state still lets the drop, the lookup and the expansion go ahead.

@@ -5,7 +5,8 @@
  * handler. On compile, the object type recorded at attach time decides which node path should now
  * hold the object. When that path is the current one the node is refreshed in place; otherwise the
  * old node is dropped, the target is found or created, and the handler adopts the new path. The
- * resulting item is expanded last.
+ * resulting item is expanded last, and it is selected again when the node it replaces, or the
+ * node itself, was selected before the compile.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,70 @@
 
         #endregion
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// Tells whether the explorer window has the given item selected. Any failure counts as
+        /// not selected, so that asking never gets in the way of the refresh itself.
+        /// </summary>
+        private bool IsExplorerNodeSelected(int node)
+        {
+            if (node == -1)
+            {
+                return false;
+            }
+
+            try
+            {
+                IVsUIHierarchyWindow window = OracleProviderInterfaceUtilities.UIHierarchyWindow;
+                if (window == null)
+                {
+                    return false;
+                }
+
+                uint selectedMask = (uint)__VSHIERARCHYITEMSTATE.HIS_Selected;
+                uint state;
+                int hr = window.GetItemState(m_vHA.Hierarchy, (uint)node, selectedMask, out state);
+                return hr >= 0 && (state & selectedMask) != 0;
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item unless it is still selected, which leaves a multiple selection
+        /// that survived the refresh alone.
+        /// </summary>
+        private void RestoreExplorerSelection(int node)
+        {
+            if (IsExplorerNodeSelected(node))
+            {
+                return;
+            }
+
+            try
+            {
+                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)node, EXPANDFLAGS.EXPF_SelectItem);
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ObjectCompiled(object sender, EventArgs e)
         {
             string parentNodePath = null;
             int node = -1;
+            // Read before the tree changes, used once the resulting item is known.
+            bool wasSelected = false;
             
             try
             {
@@ -113,6 +172,7 @@
                     // Equal paths mean the object still lives at its current node, so only a
                     // refresh is needed.
                     node = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, parentNodePath, false);
+                    wasSelected = IsExplorerNodeSelected(node);
                     if (node != -1)
                     {
                         OracleBaseCommandHandler.HierarchyCompileNodeRefresh(m_vHA, ref node, false, true);
@@ -126,6 +186,8 @@
                         node = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
                         if ( node != -1)
                         {
+                            // The selection goes away with the node, so it is read first.
+                            wasSelected = IsExplorerNodeSelected(node);
                             m_vHA.DropObjectNode(node);
                         }
                     }
@@ -133,6 +195,8 @@
                     // This lookup passes one more flag than the lookups above; if it still finds
                     // nothing, a new node is created and given the target path.
                     node = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, parentNodePath, false, true);
+                    // An existing target may be the selected node itself.
+                    wasSelected = wasSelected || IsExplorerNodeSelected(node);
                     if (node != -1)
                     {
                         OracleBaseCommandHandler.HierarchyCompileNodeRefresh(m_vHA, ref node, false, true);
@@ -159,6 +223,12 @@
                 if (node != -1)
                 {
                     OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)node, EXPANDFLAGS.EXPF_ExpandFolder);
+
+                    // Only a selection that was here before is restored; one elsewhere is kept.
+                    if (wasSelected)
+                    {
+                        RestoreExplorerSelection(node);
+                    }
                 }
             }
         }
